When a delay reason reaches the real-time delay button through a binding or a style, the button answers by writing the same value back to its own property as a local assignment. That can detach a one-way binding after its first update and leave an outdated delay on screen. A direct assignment also makes the button refresh itself twice.

The button should only react to a new reason, never re-assign it. Text, accessibility name and visibility must follow each change as they do today. Assigning the reason the button already holds need not refresh it again.

The `DelayReason` setter does two jobs at present. It stores the value with `SetValue`, and then it sets `Text`, the accessibility name and help text, and calls `RebuildUi`. Since a binding writes the bindable property without going through the CLR setter, `OnDelayReasonChanged` sends each change back into that setter by assigning `instance.DelayReason`. That is how bound values reach the text at all, and it is also where the trouble starts.

The assignment in the callback is not a harmless relay. It calls `SetValue` on the very property that has just changed. The comment in the setter reasons that an equal value raises no further change, and that holds as far as recursion goes. But `SetValue` is more than a change notification: in Xamarin.Forms it marks the value as set locally, and as I understand the framework it drops a one-way binding on that property even when the value is equal. A value applied by the binding engine takes a different internal route precisely to avoid this.

Take a button whose `DelayReason` is bound one-way to a view model that goes from "Heavy traffic" to "Signal failure". Under the present lines the first value arrives, the callback runs the setter, and the setter writes "Heavy traffic" back as a local value. The text is right, but the binding has probably gone by then, so "Signal failure" never arrives and the button keeps showing the old reason. With a two-way binding the link should survive, which makes the fault easy to miss. With the new lines the callback only reads the incoming value, the binding stays in place, and the second value updates the text like the first.

A style or trigger that supplies the reason should suffer in a similar way. Once the value has been echoed as a local one, it outranks whatever the style sets later. The cure is the same, because the cause is the same write.

The second effect is visible without any binding. Assigning "Heavy traffic" directly enters the setter, `SetValue` raises the change, the callback enters the setter again, and that nested pass sets the text and both automation properties and calls `RebuildUi`. Control then returns to the outer setter, which does all of it once more. With the new lines the same assignment stores the value, the callback fires once, and the work happens once.

So I want the setter to be nothing but `SetValue`, and the reaction to live in a private method, `ApplyDelayReason`, called from `OnDelayReasonChanged` with the new value. Every route that changes the property passes through the callback, so assignment, binding and style all end in the same place. I considered keeping the setter and guarding it with a flag while the callback runs, but that keeps two entry points and adds state only to suppress one of them. Skipping `SetValue` when the value is equal would stop the echo, yet direct assignments would still do the work twice.

Inside `ApplyDelayReason` the branches stay as they are in substance: a non-empty reason becomes the text and the accessibility name, while null or empty gives an empty text and a cleared name so that a screen reader does not announce a stale reason. Both branches set the help text to null today, so one call after the branches does the same. `RebuildUi` still comes last, after the text is in place. By the time the callback runs the property already holds the new value, so anything `RebuildUi` reads from `DelayReason` is current.

There is one difference callers can notice. Assigning a value equal to the current one no longer runs anything, where the old setter reapplied the text and called `RebuildUi` regardless. If other code had overwritten `Text` or hidden the button by hand, repeating the same reason would have restored it. For a fresh button, whose reason is probably null by default, assigning null now leaves `Text` at whatever the base control starts with; the button starts hidden, so nothing changes on screen. Going from null to an empty string is still a change and still lands in the hiding branch.

An existing test sets "Heavy traffic", switches `IsDarkMode` on and then assigns `string.Empty`. Each of those reason assignments is a real change, so the callback fires for both and the outcome should be the same as before.

A new test should pin the binding case: bind `DelayReason` with an explicit one-way mode, change the source twice, and expect `Text` to follow the second value, then clear the source and expect an empty text. Counting `Text` changes would not expose the double pass, since the second write is equal. The comments that describe the setter as the place where the work happens also have to change, because they would otherwise invite someone to put the write back.

@@ -1,8 +1,8 @@
 /*
  * Shows a callout button with a delay reason and hides it whenever the reason is null or empty.
- * Setting DelayReason updates the button text and its accessibility name, then RebuildUi chooses a
- * visible yellow style or hides the button. An IsDarkMode change only reruns RebuildUi, which
- * switches the icon to its dark variant.
+ * Any change of DelayReason, assigned or bound, updates the button text and its accessibility name,
+ * then RebuildUi chooses a visible yellow style or hides the button. An IsDarkMode change only
+ * reruns RebuildUi, which switches the icon to its dark variant.
  */
 using WelvoTec.WelneNor.CrossPlatform.Themes;
 using Xamarin.Forms;
@@ -19,8 +19,8 @@
         #region Bindable Properties
 
         /// <summary>
-        /// The property-changed callback routes every change through the DelayReason setter, so
-        /// bound values also update the text.
+        /// The property-changed callback applies every change to the button, so assigned and bound
+        /// values update the text in the same way.
         /// </summary>
         public static readonly BindableProperty DelayReasonProperty =
             BindableProperty.Create(
@@ -45,39 +45,13 @@
                 propertyChanged: OnUiPropertyChanged);
 
         /// <summary>
-        /// The text and accessibility name are updated in this setter. A value set through a
-        /// binding calls SetValue directly and reaches this setter through the property-changed
-        /// callback.
+        /// Only stores the value. Bindings bypass this setter, so the text and accessibility name
+        /// are updated from the property-changed callback instead.
         /// </summary>
         public string DelayReason
         {
             get => (string)GetValue(DelayReasonProperty);
-            set
-            {
-                // Called again from OnDelayReasonChanged with the same value. A BindableProperty
-                // raises no change for an equal value, so this stops after one nested pass.
-                SetValue(DelayReasonProperty, value);
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Text = value;
-
-                    this.SetAutomationPropertiesName(value);
-                    this.SetAutomationPropertiesHelpText(null);
-
-                }
-                else
-                {
-                    Text = string.Empty;
-
-                    // Clearing the name keeps screen readers from announcing a stale reason once
-                    // the button is hidden.
-                    this.SetAutomationPropertiesName(null);
-                    this.SetAutomationPropertiesHelpText(null);
-                }
-
-                RebuildUi();
-            }
+            set => SetValue(DelayReasonProperty, value);
         }
 
         public bool IsDarkMode
@@ -98,7 +72,7 @@
         {
             if (bindable is RealTimeDelayButton instance)
             {
-                instance.DelayReason = (string)newValue;
+                instance.ApplyDelayReason((string)newValue);
             }
         }
 
@@ -126,6 +100,31 @@
         }
 
         /// <summary>
+        /// Brings the text, accessibility name and visibility in line with a changed DelayReason.
+        /// Must not write DelayReason back: that would count as a local value and could detach a
+        /// one-way binding.
+        /// </summary>
+        private void ApplyDelayReason(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Text = reason;
+                this.SetAutomationPropertiesName(reason);
+            }
+            else
+            {
+                Text = string.Empty;
+
+                // Clearing the name keeps screen readers from announcing a stale reason once
+                // the button is hidden.
+                this.SetAutomationPropertiesName(null);
+            }
+
+            this.SetAutomationPropertiesHelpText(null);
+            RebuildUi();
+        }
+
+        /// <summary>
         /// Starts hidden until a non-empty DelayReason arrives.
         /// </summary>
         public RealTimeDelayButton()
